Removing a family's entries from the Fonts registry key takes a separate block of code for every value name. Each block starts its own cmd run and resets the key's owner and access again. Palatino Linotype repeats this four times and Nirmala UI twice. Adding a style means copying the whole block, and any style that is missed keeps a value pointing at a font file that has already been deleted. A family's Fonts values should be removable by listing their names together. They should go in one run, with ownership reset once. If one deletion fails, the others should still be attempted. The end result in the image must not change.

Every removal method in this group ends the same way. It sets component_Removed to an exact value name such as "Palatino Linotype (TrueType)" and sets folder_Removed to the Fonts key under the loaded WR8_Software hive. It then builds a cmd line that runs SetACL twice on that key, once for setowner and once for ace, followed by REG DELETE with /F /V and the value name. Finally it starts Remove_Process and waits for it. That is five statements per value, one of them a very long string concatenation. Myanmar Text, Narkisim and Nyala need it once, Nirmala UI twice and Palatino Linotype four times.

This repetition is the actual gap. Nothing lets a family say "these are my registered styles" in one place. The Palatino method's own comment already warns that a style left out of the list keeps a value pointing to a file deleted by the earlier pala pass. Today the list is not a list at all, just four copied blocks that differ only in one literal. Adding a fifth style, or a new family with several styles, means copying the long Arguments line again. A slip in that copy goes unnoticed, because the & chain swallows every failure.

The duplication also costs real work on each run. Each value block starts a cmd process and two SetACL processes against the same key. The ownership and ACL change applies to the whole Fonts key, as the Myanmar comment explains, because values carry no security of their own. Resetting it four times for Palatino does nothing the first reset did not already do.

I want a small helper on Form1 that takes any number of value names with params string[]. It removes them all from the Fonts key in a single cmd run. It sets folder_Removed to the Fonts key path, builds one " & REG DELETE ... /F /V ..." fragment per name, and appends those fragments after the two existing SetACL calls. Each method then calls it once with all of its family's value names. The list of styles becomes one readable line per family.

I keep the helper working through the shared fields instead of local strings. The file's opening comment describes component_Removed and folder_Removed as the carriers of the search text and target path into each command string. As the helper builds each fragment it assigns component_Removed to that name. When it returns, folder_Removed holds the Fonts key path and component_Removed holds the last value name, exactly as they do after today's last block. The Narkisim comment notes that component_Removed still holds "Myanmar Text (TrueType)" after the Myanmar method. That stays true, since the helper is called with that single name.

The helper does not call Remove_Process.Close. Each method still closes the process itself after the call, as it does now, so the ownership of that final Close is unchanged. The helper only does Start and WaitForExit, the same pair every stage uses.

A single name gives the same command as today. For "Myanmar Text (TrueType)", the current line ends with "-rec cont_obj -silent & REG DELETE "HKEY_LOCAL_MACHINE\WR8_Software\Microsoft\Windows NT\CurrentVersion\Fonts" /F /V "Myanmar Text (TrueType)"". The new builder produces the same SetACL prefix ending in "-silent", then the single fragment " & REG DELETE "...\Fonts" /F /V "Myanmar Text (TrueType)"". The resulting string matches character for character. Narkisim and Nyala are the same case.

With several names the difference is what I want. For Palatino Linotype, the current code starts four cmd runs, each with two SetACL calls and one REG DELETE. The new code starts one cmd run with the two SetACL calls followed by four REG DELETE commands for the regular, Bold, Bold Italic and Italic names, joined by &. All four values are deleted as before.

The & joining matters here. Today, if one value is missing, its REG DELETE just fails inside its own run and the next block carries on. In the joined chain, & runs each command whatever the previous one returned. A missing "Nirmala UI Bold (TrueType)" therefore still prints its error and does not stop the other deletion. A partly removed family keeps passing through without stopping, which the Myanmar summary promises for every stage.

Quoting stays as it is. Each name is wrapped in escaped quotes exactly as the current REG DELETE does, so the spaces and parentheses in "Palatino Linotype Bold Italic (TrueType)" stay one argument. None of the names contain a double quote, and none of them come from user input. They are fixed literals in these methods. The command length grows only by one short fragment per style, far from cmd's limit even for the four Palatino styles.

If the helper is called with no names, building a command that resets ownership and deletes nothing would be pointless. It returns early and leaves both fields untouched. No current call does this, but the guard makes the params signature safe.

Several comments need adjusting. The Myanmar comments describe "this command" having no FOR loop and setting the key's owner before deleting "the value directly". I fold that into one comment on the call, keeping the point about exact matching. The Nirmala summary says two fixed value deletions follow. The Palatino summary says four deletions follow, one per style. Both become one run that deletes the listed values. The Nirmala comment saying each value "still has to be deleted separately below" becomes "named separately". The Nirmala remark that the repeated folder_Removed assignment keeps the second block independent no longer applies, because there is no second block. The helper sets the path itself. The Palatino warning about left-out styles stays, now attached to the one list where a style would be left out.

The winsxs, manifest, Winners and Windows\Fonts stages do not change at all. Neither does the order of stages. The Fonts values are still the last thing each method removes, after the font files, as the file's opening comment describes.

A test for this should build the Arguments string for one name and compare it with today's literal for the same name, proving single-style families are unchanged. For the Palatino list, it should check that the string has exactly one setowner and one ace call and exactly four REG DELETE fragments, in the order given. It should also check that the four fragments appear in the same order the old blocks ran. After the call, component_Removed should equal the last name and folder_Removed the Fonts key path.

@@ -81,18 +81,10 @@
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
             // Registry value names must match exactly, including the "(TrueType)" suffix. A value
-            // whose name differs only slightly is left in place.
-            this.component_Removed = "Myanmar Text (TrueType)";
-            // Unlike the earlier stages, this command has no FOR loop. The key path and the value
-            // name are both fixed, so one cmd run sets the key's owner and access and then deletes
-            // the value directly.
-            this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-            // Here ownership and the ACL are set on the whole Fonts key, not on the value, because
-            // values carry no security of their own. REG DELETE /V then removes only the named
-            // value.
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
+            // whose name differs only slightly is left in place. Unlike the earlier stages, this
+            // step has no FOR loop: one cmd run sets the Fonts key's owner and access and then
+            // deletes each named value directly.
+            this.CR_Fonts_RemoveFontValues("Myanmar Text (TrueType)");
             // Close frees the resources of the last started process. The same Process object is
             // configured and started again by the next removal method.
             this.Remove_Process.Close();
@@ -135,18 +127,14 @@
             this.Remove_Process.WaitForExit();
             // The value name is passed to REG DELETE /V in quotes, so its spaces and parentheses
             // stay one argument. The match is against the whole value name, with no wildcard.
-            this.component_Removed = "Narkisim (TrueType)";
-            this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
+            this.CR_Fonts_RemoveFontValues("Narkisim (TrueType)");
             this.Remove_Process.Close();
         }
 
         /// <summary>
         /// Removes the Nirmala UI family. The winsxs, manifest and Winners searches use the
-        /// shortened component text, the Fonts search uses the family fragment, and two fixed value
-        /// deletions follow, one for each registered style.
+        /// shortened component text, the Fonts search uses the family fragment, and one run then
+        /// deletes the two fixed values, one for each registered style.
         /// </summary>
         private void CR_Fonts_NirmalaUI()
         {
@@ -172,7 +160,7 @@
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
             // "Nirmala" matches every file of this family, both regular and bold. Each registry
-            // value still has to be deleted separately below.
+            // value still has to be named separately below.
             this.component_Removed = "Nirmala";
             // folder_Removed goes back to a path relative to the image root. It had held the
             // Winners registry path, which is not joined to WR8_MountFolder.
@@ -180,21 +168,9 @@
             this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
-            this.component_Removed = "Nirmala UI (TrueType)";
-            this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-            // One REG DELETE removes only one value name, so each style of the family needs its
-            // own entry.
-            this.component_Removed = "Nirmala UI Bold (TrueType)";
-            // The assignment repeats the path the previous step set. So this block does not depend
-            // on what the block before it left in the field and still works if that block is
-            // removed.
-            this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
+            // One REG DELETE removes only one value name, so each style of the family is passed by
+            // name. Both deletions share one cmd run.
+            this.CR_Fonts_RemoveFontValues("Nirmala UI (TrueType)", "Nirmala UI Bold (TrueType)");
             this.Remove_Process.Close();
         }
 
@@ -225,18 +201,14 @@
             this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
-            this.component_Removed = "Nyala (TrueType)";
-            this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
+            this.CR_Fonts_RemoveFontValues("Nyala (TrueType)");
             this.Remove_Process.Close();
         }
 
         /// <summary>
         /// Removes the Palatino Linotype family. It uses the shortened component text for the
-        /// winsxs, manifest and Winners stages and the fragment pala for font files. Four value
-        /// deletions follow, one each for the regular, bold, bold italic and italic styles.
+        /// winsxs, manifest and Winners stages and the fragment pala for font files. One run then
+        /// deletes four values, one each for the regular, bold, bold italic and italic styles.
         /// </summary>
         private void CR_Fonts_PalatinoLinotype()
         {
@@ -267,32 +239,40 @@
             this.Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + this.WR8_MountFolder + "\\" + this.folder_Removed + "\" \"*" + this.component_Removed + "*\"') DO APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
             this.Remove_Process.Start();
             this.Remove_Process.WaitForExit();
-            // The first of the four value deletions covers the regular style. The three after it
-            // differ only in the value name.
-            this.component_Removed = "Palatino Linotype (TrueType)";
+            // The regular, bold, bold italic and italic styles are removed in one run. Every style
+            // of this family registered in the hive has to be named here. A style left out of this
+            // list keeps a value that points to a file already deleted above.
+            this.CR_Fonts_RemoveFontValues("Palatino Linotype (TrueType)", "Palatino Linotype Bold (TrueType)", "Palatino Linotype Bold Italic (TrueType)", "Palatino Linotype Italic (TrueType)");
+            this.Remove_Process.Close();
+        }
+
+        /// <summary>
+        /// Removes the named values from the Fonts key in the loaded software hive with a single
+        /// cmd run. Ownership and access are set on the whole key once, because values carry no
+        /// security of their own, and then one REG DELETE /V follows for each name. The deletions
+        /// are joined with &, so a value that is already gone does not stop the rest. Afterwards
+        /// folder_Removed holds the Fonts key path and component_Removed the last name, as the
+        /// per-value steps left them. The caller still closes Remove_Process.
+        /// </summary>
+        private void CR_Fonts_RemoveFontValues(params string[] valueNames)
+        {
+            // With no names there is nothing to delete, so no process is started.
+            if (valueNames == null || valueNames.Length == 0)
+            {
+                return;
+            }
             this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-            // Every style of this family registered in the hive needs its own value deletion. A
-            // style left out of this list keeps a value that points to a file already deleted
-            // above.
-            this.component_Removed = "Palatino Linotype Bold (TrueType)";
-            this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-            this.component_Removed = "Palatino Linotype Bold Italic (TrueType)";
-            this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-            this.component_Removed = "Palatino Linotype Italic (TrueType)";
-            this.folder_Removed = "HKEY_LOCAL_MACHINE\\WR8_Software\\Microsoft\\Windows NT\\CurrentVersion\\Fonts";
-            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
-            this.Remove_Process.Start();
-            this.Remove_Process.WaitForExit();
-            this.Remove_Process.Close();
+            string deleteCommands = string.Empty;
+            foreach (string valueName in valueNames)
+            {
+                // Each value name must match exactly, including the "(TrueType)" suffix. It is
+                // quoted so its spaces and parentheses stay one argument.
+                this.component_Removed = valueName;
+                deleteCommands += " & REG DELETE \"" + this.folder_Removed + "\" /F /V \"" + this.component_Removed + "\"";
+            }
+            this.Remove_Process.StartInfo.Arguments = "/C APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + this.WR8_Architecture + "\\SetACL_" + this.WR8_Architecture + ".exe -on \"" + this.folder_Removed + "\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent" + deleteCommands;
+            this.Remove_Process.Start();
+            this.Remove_Process.WaitForExit();
         }
     }
 }
